The validation rules on the reserve page are harder to follow than they need to be. The check that only one of work order, group project and service request is filled spells out every allowed combination. OnRowEdit repeats the same message handling for both quantity checks and tracks one outcome in two opposite flags. Someone changing a rule has to keep several copies in step. Please simplify these checks so that each rule is stated once and reads like the rule it enforces. Users must see the same rejections and the same messages in the same order as today.

There are two validations here that say simple things in a long way. The first is the fill request rule, which allows at most one of work order, group project and service request. The second is the pair of reserved quantity checks in OnRowEdit. Neither gives a wrong answer as far as I can read, so this is purely about making the rules legible and removing the places where copies can drift apart.

The fill request condition lists the four acceptable cases: only the work order above 1, only the group project above 1, only the service request above 1, or none of them above 1. It then negates the whole list and combines it with the fulfillment flag. That is twelve comparisons to express one idea, and a reader has to check each row of the table to be sure no case is missing. A typing slip in any single operator would be easy to overlook.

The negation of "at most one is filled" is "some two are filled", and with three boxes there are only three pairs. So I can compute three booleans, each being the number compared with 1, and return true when any pair is true. If all three are filled, every pair is true, so that case needs no clause of its own. I prefer this to counting filled boxes in an integer, because the pairs stay plain boolean logic and need no counter.

Taking values: with work order 5, group project 7 and service request 0, none of the four present clauses holds, so the negation is true and the FillOneBox message is raised. Under the new form the work order and group project booleans are both true, so the method returns true and the same message is raised. With work order 5, group project 1 and service request 0, the first present clause holds and nothing is reported; the new form has only one true boolean and returns false. The boundary matters: a value of exactly 1 counts as empty today, so the comparison has to stay strictly greater than 1.

This equivalence relies on the three numbers being ordinary integers, where a value is either above 1 or not. They are probably plain integer properties, given how they are compared. If one were nullable, a missing value would fail both comparisons in the present form, and the two versions could differ, so the property types are worth a quick check. I keep the fulfillment test in front of the new call, so a fulfillment request still short-circuits before any of the numbers is read.

In OnRowEdit, the two failing branches are identical except for the resource name. Each copies a name into str, loads the localized text over it, sets it on gReserve!gcReservedQty, and then changes two flags. The message part belongs in one private method that takes the resource name and returns the accumulated Result. The cell identifier then stands in one place for both rules, and each branch is left with its condition, its message name and the failure flag.

The two flags, isFailValidation and isToSynchronizeData, begin as false and true and are only ever changed together, in the same two branches. They are therefore always opposites, including when no row was updated and the checks are skipped. I keep isFailValidation, since the condition right after the checks already uses it, and let the accept and synchronize step run when it is false. Keeping the other flag instead would mean negating that later condition and would name the outcome after its consequence.

I deliberately do not turn the two quantity checks into an else-if. Both can fail for one row, as the comment there says, and each sets the same cell message. For reserved 0.5 and available 0, the present code sets NegativeReserveQty and then NotEnoughQty, and the new code makes the same two calls in that order. For reserved 5 and available 3, only the NotEnoughQty branch runs; isFailValidation becomes true and the accept step is skipped, exactly as isToSynchronizeData being false skips it now.

One small difference is how the Result values are combined: the message method adds its two results together first, and the caller adds that sum to its own. As long as adding results simply accumulates outcomes, which is how it is used throughout these lines, the grouping does not matter. I leave the message handling of the fill request rule alone, because it goes through CmdSetValidationMsg on GroupBox1 and ignores the result of loading the text. Folding it into the new method would alter how a failed lookup is treated.

A test should pin the fill request rule over all eight combinations of filled and empty boxes, using 1 as the empty value at least once and 2 as the smallest filled one, plus a fulfillment case with two boxes filled that must not be reported. For OnRowEdit it should cover a valid quantity, one below 1, one above the available amount, the double failure with its message order, and an empty set of updated rows, which must still be accepted and synchronized. Both new methods are private, so callers have nothing to adjust.

@@ -475,11 +475,7 @@
 			{
 				// Validation to make sure that Inventory fill 
 				// request one box at a time.
-				if (!this.m_isFulfillment && !(
-					(reserveTrans.WorkOrder.WorkOrderNumber >1 && reserveTrans.GroupProject.GroupProjectKey <=1 && reserveTrans.ServiceRequestNumber.ServiceRequestNumber <=1) ||
-					(reserveTrans.WorkOrder.WorkOrderNumber <=1 && reserveTrans.GroupProject.GroupProjectKey >1 && reserveTrans.ServiceRequestNumber.ServiceRequestNumber <=1) ||
-					(reserveTrans.WorkOrder.WorkOrderNumber <=1 && reserveTrans.GroupProject.GroupProjectKey <=1 && reserveTrans.ServiceRequestNumber.ServiceRequestNumber >1) ||
-					(reserveTrans.WorkOrder.WorkOrderNumber <=1 && reserveTrans.GroupProject.GroupProjectKey <=1 && reserveTrans.ServiceRequestNumber.ServiceRequestNumber <=1)))
+				if (!this.m_isFulfillment && this.IsMoreThanOneRequestFilled(reserveTrans))
 				{
 					string fillRequestText = "FillOneBox"; 
 					this.LoadLocalString(ref fillRequestText, fillRequestText); 
@@ -548,6 +544,35 @@
 
 		return result;
 	}
+	/// <summary>
+	/// Tells whether more than one of work order, group project and service request is filled.
+	/// </summary>
+	/// <param name="reserveTrans">Reserve transaction to check</param>
+	/// <returns>True when at least two of them are filled</returns>
+	private bool IsMoreThanOneRequestFilled(IPartReserveTransaction reserveTrans)
+	{
+		// A number or key of 1 or less counts as an empty box.
+		bool hasWorkOrder = reserveTrans.WorkOrder.WorkOrderNumber > 1;
+		bool hasGroupProject = reserveTrans.GroupProject.GroupProjectKey > 1;
+		bool hasServiceRequest = reserveTrans.ServiceRequestNumber.ServiceRequestNumber > 1;
+
+		return (hasWorkOrder && hasGroupProject) ||
+			(hasWorkOrder && hasServiceRequest) ||
+			(hasGroupProject && hasServiceRequest);
+	}
+	/// <summary>Shows a localized validation message on the reserved quantity cell.</summary>
+	/// <param name="messageName">Name of the localized string</param>
+	/// <returns>Result</returns>
+	private Result SetReservedQtyMessage(string messageName)
+	{
+		Result result = Result.Success;
+		string str = messageName;
+
+		result = result + LoadLocalString(ref str, str);
+		result = result + this.SetValidationMessage("gReserve!gcReservedQty", str);
+
+		return result;
+	}
 	/// <summary>OnRowEdit</summary>
 	/// <returns>Result</returns>
 	public Result OnRowEdit() 
@@ -555,7 +580,6 @@
 			Result result = Result.Success;
 			bool isFailValidation = false;
 			GridState gridState = (GridState)this.GetControlValueContaining("gReserve");
-			bool isToSynchronizeData = true;
 
 			// Only the first updated row is checked, as the grid edits one record at a time.
 			if (gridState.UpdatedRows.Count > 0)
@@ -566,23 +590,15 @@
 			    // Quantities below 1 are rejected, so 0.5 fails as well as negatives.
 			    if (dReservedQty < 1)
 				{
-					string str = "NegativeReserveQty";
-					result = result + LoadLocalString(ref str, str);
-					result = result + this.SetValidationMessage("gReserve!gcReservedQty", str);
-
+					result = result + this.SetReservedQtyMessage("NegativeReserveQty");
 					isFailValidation = true;
-					isToSynchronizeData = false;
 				}
 				
 				// Both checks can fail on the same row; each sets the same cell message.
 				if (dAvailableQty < dReservedQty)
 				{
-					string str = "NotEnoughQty";
-					result = result + LoadLocalString(ref str, str);
-					result = result + this.SetValidationMessage("gReserve!gcReservedQty", str);
-
+					result = result + this.SetReservedQtyMessage("NotEnoughQty");
 					isFailValidation = true;
-					isToSynchronizeData = false;
 				}
 
 				if (isFailValidation)
@@ -593,7 +609,7 @@
 				}
 			}
 			
-			if(isToSynchronizeData)
+			if(!isFailValidation)
 			{
 				// Accept, synchronize, then refresh; a failed validation skips all three.
 				result = result + gridState.AcceptEdits();
